The WebBrowser proxy says the same things more than once. GetChildAtPoint and GetChildren each carry their own copy of the guarded debug message, differing only in the method name. The lookup behind them buries reading the handle, building the described object and warning about extra matches inside the window search and its error handling. GetChildren also fills a one-element array in separate steps. Please tidy this so the message format exists once and the lookup reads as search, then describe. Results, message texts, their order and the handling of failures must stay exactly as they are.

Both entry points open with the same two-line block: a check of FtDebug.DEBUG, then a debug message made of the method's name, the text ":called for" and the full type name of myTestObject. Only the name differs. If someone wants to reword that message or change its guard, they have to remember the second copy, and nothing in the code ties the two together.

The lookup has a different problem, which is depth. Inside a try, inside a check that the search returned something, it parses the handle, builds an HtmlDescribedObject, warns when there is more than one match and returns. Two questions are mixed there: whether a "Shell Embedding" window was found at all, and what to make of the windows that were. The comment on the parse even has to explain the catch further down, because the two sit so far apart in purpose.

I split along that line. getDescribedObject keeps the search, the null and Count check and the try, and hands a non-empty list to a private describeFirstWindow. That method is only about the list: take element 0, parse it, build the object, warn if Count is above 1, return. The trace becomes a private traceCall that takes the method name. In GetChildren the array can be created with its single element in one expression, since the local variable and the indexed assignment add nothing.

I considered inverting the condition and returning early when nothing is found. That would flatten the method too, but the not-found case and the exception case now share the same way out, and an early return would need its own copy of that ending. Leaving the positive check in place avoids trading one duplicate for another. I also keep the catch out of describeFirstWindow: one place should decide that a failure becomes null, and the call sits inside the existing try, so a bad handle still lands there.

Take a search that yields two entries whose string forms are "1312" and "2054". Today res becomes 1312, an HtmlDescribedObject is built from it, the warning about two instances is written once and the object is returned. With the new lines the same list goes to describeFirstWindow, which parses 1312, builds the same kind of object with IntPtr.Zero, writes the same warning after construction and returns it. If the first entry reads "abc", long.Parse throws a FormatException in both versions before anything is built or warned about, and the same catch receives it.

For the trace, a plain control gives "GetChildren:called forSystem.Windows.Forms.WebBrowser" now, with no space after "for". It looks like a slip, but correcting it would alter the output, so traceCall reproduces it as it stands. The type name is still only worked out inside the guard, so with debugging off the extra cost is one small call with a constant string.

When no window is found, GetChildren today returns an array of length one whose only entry is null. The array initializer gives exactly that as well, because it always has one element whatever getDescribedObject returns. The comments saying so, and saying that every call searches afresh, remain true and stay next to the expression. The comment about the parse does need to change: the exception is no longer caught in the same method, so it now says that it is left to the caller. One small difference remains: a stack trace from a failed parse has an additional frame for describeFirstWindow, which matters only to someone reading it.

A test should pin the outcomes rather than the new structure. With one match, GetChildAtPoint returns a described object and no warning about two instances appears; with two, the first handle wins and the warning appears once; with none, GetChildren has length one and holds null. Getting a chosen list of windows out of Win32Layer probably needs a real control, so those checks are likely to be interactive. Both new methods are private and the public signatures do not move, so callers need no adjustment.

@@ -62,8 +62,7 @@
         /// This testObject will be an HtmlDescribedObject</returns>
         public override object GetChildAtPoint(Point pt)
         {
-            if (FtDebug.DEBUG)
-                debug.Debug("GetChildAtPoint:called for" + myTestObject.GetType().FullName); //$NON-NLS-1$
+            traceCall("GetChildAtPoint"); //$NON-NLS-1$
 
              // The point is ignored, so every point inside the control gives the same inner window
              // object.
@@ -78,21 +77,7 @@
                 ArrayList tmp = Win32Layer.FindDescendentWindowMatchingClass(myTestObject.Handle, "Shell Embedding", true);
                 if (tmp != null && tmp.Count > 0)
                 {
-                    // The first match's handle is read back from its string form. A
-                    // FormatException or OverflowException here is caught below, and the method
-                    // then returns null.
-                    long res = long.Parse(tmp[0].ToString());
-
-                    //create a new HtmlDescribedObject that represents the window for testing
-                    DescribedObjectReference doRes = new HtmlDescribedObject(res, IntPtr.Zero);
-
-                    // Only the first match is used. Extra matches are reported but never returned.
-                    if (tmp.Count > 1)
-                    {
-                        debug.Warning("TWO INSTANCES OF SHELL EMBEDDING FOUND INSIDE WEBBROWSER CONTROL");
-                    }
-
-                    return doRes;
+                    return describeFirstWindow(tmp);
                 }
             }
             catch (Exception e)
@@ -111,6 +96,28 @@
             return null;
         }
 
+        // Describes the first window of a non-empty list. Its handle is read back from its
+        // string form; a FormatException or OverflowException is left to the caller.
+        private DescribedObjectReference describeFirstWindow(ArrayList windows)
+        {
+            long handle = long.Parse(windows[0].ToString());
+            DescribedObjectReference doRes = new HtmlDescribedObject(handle, IntPtr.Zero);
+
+            // Only the first match is used. Extra matches are reported but never returned.
+            if (windows.Count > 1)
+            {
+                debug.Warning("TWO INSTANCES OF SHELL EMBEDDING FOUND INSIDE WEBBROWSER CONTROL");
+            }
+            return doRes;
+        }
+
+        // Writes the debug message that marks a call to the named method
+        private void traceCall(string methodName)
+        {
+            if (FtDebug.DEBUG)
+                debug.Debug(methodName + ":called for" + myTestObject.GetType().FullName); //$NON-NLS-1$
+        }
+
         // Returns an array of describable child objects
 
         /// <summary>
@@ -120,17 +127,13 @@
         /// </returns> 
         public override ProxyTestObject [] GetChildren()
         {
-            if (FtDebug.DEBUG)
-                debug.Debug("GetChildren:called for" + myTestObject.GetType().FullName); //$NON-NLS-1$
+            traceCall("GetChildren"); //$NON-NLS-1$
 
             // Always exactly one element, even when no inner window is found. In that case the
             // only entry is null.
-            ProxyTestObject[] result = new ProxyTestObject[1];
             // Each call runs a new window search and builds a new HtmlDescribedObject, so repeated
             // calls never return the same instance.
-            result[0] = getDescribedObject();
-
-            return result;
+            return new ProxyTestObject[] { getDescribedObject() };
         }
     }
 }
